A personal document can only be asked whether it is expired, or whether it is valid on a given date. Neither answer warns that a document is about to run out, so each screen or report that wants to prompt for a renewal has to do its own date arithmetic. We want one shared answer, for any reference date and notice period in days: no expiry date stored, not yet close, expiring within the notice, or expired. The number of days left should be available too. The expiry day itself still counts as not expired, and a negative notice period is rejected. Existing members and implementations must keep working unchanged.

The interface answers the expiry question in two ways today. IsScaduto is a nullable boolean with only a getter, so it takes no reference date. IsDocumentoIdentitaValido takes a date but returns a plain bool. Between them a caller learns that a document is fine or that it is not, and nothing about how near the change from one to the other is.

That gap matters because the useful moment for a renewal prompt is before the expiry, while both members probably still give the reassuring answer. A caller who wants to warn has to take the stored DataScadenza, subtract a date and pick a threshold. Done separately in several places, that arithmetic tends to diverge on the same small points: whether the last day counts, whether a time of day shifts the result, and what a missing date means.

I want a single classification with four outcomes: SenzaScadenza, NonInScadenza, InScadenza and Scaduto. An enum suits this better than a second boolean, because a missing expiry date is a different situation from a distant one and a warning list may want to treat them differently. I choose NonInScadenza rather than a word meaning valid on purpose. The result speaks only about the expiry date, and a document can be unusable for other reasons that IsDocumentoIdentitaValido is there to judge.

The obvious home would be two more methods on ICmp_DocumentoPersona, next to the existing date-based ones. I decide against that, because every class implementing the interface would stop compiling until it supplied them, and the calculation needs nothing private from the component. Extension methods in a small static class give callers the same way of writing the call while leaving the interface contract as it is. The enum goes into DefsCmp_DocumentoPersona, beside eChild and the other support definitions. Other defs classes in the program, such as those for FlussoRicevuteScarti and TblUniversita, declare their own enums and are not affected.

The second choice is which expiry date to read. GetDataScadenza returns a nullable date computed for a given date, separately from the stored DataScadenza. Its rule lives in the implementation, and I would have to check what its argument means before building on it. The stored property has one plain meaning and does not change with the reference date, so the new methods read that. The comment on GetDataScadenza should say so, otherwise someone will reasonably assume that the two always agree.

The core is a count of days. GiorniAllaScadenza takes the Date part of both values, subtracts, and returns the whole days as a nullable int. It gives zero on the expiry day, a negative number afterwards, and null when no date is stored. Dropping the time first is essential: a reference of late evening against an expiry stored at midnight would otherwise come out as a negative fraction of a day, which Days would truncate to zero for the expiry day, and also misplace the days before it.

GetStatoScadenza then only sorts that count. Null becomes SenzaScadenza, anything below zero becomes Scaduto, a value up to and including giorniPreavviso becomes InScadenza, and the rest is NonInScadenza. The order matters, since a negative count is also below any permitted notice and would be reported as merely expiring if the tests were swapped. With a notice of zero only the last day itself is reported as InScadenza, which is a sensible reading of no advance warning.

Take a document whose DataScadenza is 31 March 2024, looked at on 10 March 2024 with thirty days of notice. Under the present lines the caller can pass 10 March to IsDocumentoIdentitaValido and receives a bool, probably true if nothing else is wrong, with no hint that the end is close. With the new methods GiorniAllaScadenza gives 21 and GetStatoScadenza gives InScadenza.

Moving the reference date shows the other outcomes for the same document. On 1 January 2024 the count is 90, so the state is NonInScadenza. On 31 March at 23:30 it is 0 and still InScadenza, and on 1 April it is -1 and Scaduto. I count the expiry day as usable because that is the ordinary reading of an expiry date. Whether the implementation of IsScaduto takes the same view of that day still has to be checked, since its rule is not part of the interface.

A negative notice has no meaning, and quietly accepting it would make InScadenza unreachable without any sign of a mistake. I throw ArgumentOutOfRangeException for it, and do so before reading the document, so the error does not depend on whether a date happens to be stored. There is no upper limit: the comparison is between two ints and no date is ever advanced, so even a very large notice cannot run past the range of DateTime.

The methods deliberately leave DataCancellazione and DataRilascio alone. A cancelled document with a future expiry date is still classified by that date, and filtering out cancelled records remains the caller's decision. I state this on the class, because a reader could otherwise take NonInScadenza for a general approval. The comments on IsScaduto and IsDocumentoIdentitaValido also gain a pointer to the new call, as those are the places where someone looking for an expiry warning will start.

A test needs only a simple implementation of the interface with a settable DataScadenza. It should pin the boundaries: the day before expiry, the expiry day with a late time, the day after, and counts exactly equal to the notice and one above it. It should also cover a null date, a notice of zero, and a notice of -1 both with and without a stored date. Since the existing signatures stay as they are, no current caller or implementation should need to change.

@@ -4,7 +4,9 @@
  * exposed members. eFieldIndex covers 20 of them. eLocalFieldIndex lists seven members, of which
  * IsScaduto and IsPermessoSoggiornoArt13 are exposed as getter-only properties. eLookups lists
  * three members. The interface adds date-based validity checks, a validation call that returns
- * text, and two PDF byte-array outputs.
+ * text, and two PDF byte-array outputs. Besides the index lists, the defs class holds
+ * eStatoScadenza, the result of the expiry classification that ScadenzaDocumentoPersona offers as
+ * extension methods on the interface.
  */
 using System;
 using DorroNor.CmpModel;
@@ -114,6 +116,29 @@
             cTipologiaTitoloSoggiorno,
             cMotivoDelTitolo,
         }
+        /// <summary>
+        /// Position of a reference date relative to the stored DataScadenza. It concerns the
+        /// expiry date only and does not say that the document is otherwise valid.
+        /// </summary>
+        public enum eStatoScadenza
+        {
+            /// <summary>
+            /// No DataScadenza is stored.
+            /// </summary>
+            SenzaScadenza,
+            /// <summary>
+            /// The expiry is further away than the notice period.
+            /// </summary>
+            NonInScadenza,
+            /// <summary>
+            /// The expiry falls within the notice period, the last day included.
+            /// </summary>
+            InScadenza,
+            /// <summary>
+            /// The reference date is after the expiry day.
+            /// </summary>
+            Scaduto,
+        }
         public enum eChild
         {
         }
@@ -144,7 +169,8 @@
         Nullable<bool> lPredefinito { get; set; }
         /// <summary>
         /// Getter only, matching its place in eLocalFieldIndex. IsPermessoSoggiornoArt13 below
-        /// works the same way.
+        /// works the same way. It takes no reference date; GetStatoScadenza in
+        /// ScadenzaDocumentoPersona does, and also tells when the expiry is near.
         /// </summary>
         Nullable<bool> IsScaduto { get; }
         string cTipologiaTitoloSoggiorno { get; set; }
@@ -179,7 +205,8 @@
         void InitFrom(ICmp_DocumentoPersona cmp, bool includeChildren);
         /// <summary>
         /// Takes the date against which validity is judged, so the same document can give different
-        /// answers for different dates.
+        /// answers for different dates. It does not tell how close the expiry is; see
+        /// GetStatoScadenza in ScadenzaDocumentoPersona for that.
         /// </summary>
         bool IsDocumentoIdentitaValido(DateTime dt);
         /// <summary>
@@ -193,7 +220,8 @@
         byte[] ToCompressPDF();
         /// <summary>
         /// Returns a nullable date computed for the given date, separately from the stored
-        /// DataScadenza property.
+        /// DataScadenza property. The methods of ScadenzaDocumentoPersona read the stored
+        /// property, not this date.
         /// </summary>
         Nullable<System.DateTime> GetDataScadenza(DateTime dt);
 
@@ -202,4 +230,46 @@
     }
     #endregion
 
+    #region Calcolo della scadenza di un ICmp_DocumentoPersona
+    /// <summary>
+    /// Measures a document against its stored DataScadenza. Only the day counts, not the time.
+    /// DataRilascio and DataCancellazione are not considered.
+    /// </summary>
+    public static class ScadenzaDocumentoPersona
+    {
+        /// <summary>
+        /// Days from dt to DataScadenza: zero on the last day, negative after it, null when no
+        /// DataScadenza is stored.
+        /// </summary>
+        public static Nullable<int> GiorniAllaScadenza(this ICmp_DocumentoPersona cmp, DateTime dt)
+        {
+            Nullable<System.DateTime> scadenza = cmp.DataScadenza;
+            if (!scadenza.HasValue)
+                return null;
+
+            return (scadenza.Value.Date - dt.Date).Days;
+        }
+
+        /// <summary>
+        /// Classifies the document at the date dt. giorniPreavviso is the notice period in days
+        /// and cannot be negative; with zero only the last day gives InScadenza.
+        /// </summary>
+        public static DefsCmp_DocumentoPersona.eStatoScadenza GetStatoScadenza(this ICmp_DocumentoPersona cmp, DateTime dt, int giorniPreavviso)
+        {
+            if (giorniPreavviso < 0)
+                throw new ArgumentOutOfRangeException("giorniPreavviso");
+
+            Nullable<int> giorni = cmp.GiorniAllaScadenza(dt);
+            if (!giorni.HasValue)
+                return DefsCmp_DocumentoPersona.eStatoScadenza.SenzaScadenza;
+            if (giorni.Value < 0)
+                return DefsCmp_DocumentoPersona.eStatoScadenza.Scaduto;
+            if (giorni.Value <= giorniPreavviso)
+                return DefsCmp_DocumentoPersona.eStatoScadenza.InScadenza;
+
+            return DefsCmp_DocumentoPersona.eStatoScadenza.NonInScadenza;
+        }
+    }
+    #endregion
+
 }
